On the Game Center debug screen, pressing either test button gives no visible response: the status label stays empty under its heading, and the second button does not start anything at all. Both buttons should run their test once per press. The status label should then say which test ran, in a way that tells a repeated press from the previous one, so that someone testing on a device can trust the buttons.

The screen has a status label, but nothing ever feeds it. The header comment says so itself: m_message is only set to empty at awake, so the label shows nothing beyond its heading. Test1 does run after a click, yet its whole body is the return to Wait, so the tester sees no sign of it. The second button is worse off. The switch has a case for index 0 only, so a click on index 1 falls through without selecting a step, and Test2 is an empty method that the switch never selects.

Two things are therefore needed: a case for index 1, and a line of text written by each test when it runs. I want the text written inside the tests and not in the click branch. The click only chooses the step for the following Update, so a message set there would claim a run that has not happened yet. Written from Test1 and Test2, it proves that the step was really reached, which is what a tester wants to know.

A bare test name is not enough, because a second press of the same button would leave identical text on screen. I considered a run counter, but that needs extra state for each test. Time.frameCount already differs between two runs, since a step runs from Update, and it needs no new field. The wording should be "ran" and not "passed", because neither test checks anything yet. A small shared method builds the text from the button's own label, so the status and the button cannot drift apart.

Take a press of the second button where the next Update falls on frame 812. Today no case matches, the step stays Wait and the status stays empty. With the change, Test2 is selected, and on frame 812 the status becomes "test2 : ran (frame 812)". If the first button is then pressed and its step runs on frame 900, the status is replaced by "test1 : ran (frame 900)", where today Test1 would go back to Wait and leave the label blank. Until the first press the message is still empty, as now.

Test2 must also hand control back to Wait. Once it can be selected, an empty body would leave it as the current step, and with the message in place it would probably rewrite the frame number on every Update. Ending it the way Test1 ends keeps one run per press. The header comment becomes false on both the buttons and the message, so it has to be rewritten too. A check on the running screen should pin down that each button names its own test, that the frame number holds still after a press, and that pressing the same button again changes it.

@@ -1,9 +1,10 @@
 /*
  * Shows a debug screen for Game Center tests: a grid of test buttons, a centered status label and
  * a fixed "Not available." line in the bottom-right corner. Update ticks the Procedure, which
- * idles in Wait; pressing the first button selects Test1, which runs once on the next Update and
- * returns to Wait. m_message is only set to empty at awake, so the status label shows nothing
- * beyond its heading.
+ * idles in Wait; pressing a button selects its test (Test1 or Test2), which runs once on the next
+ * Update and returns to Wait. m_message is empty at awake, and each test run replaces it with the
+ * button label and the frame number, so the status label then reads for example
+ * "test2 : ran (frame 812)".
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,9 @@
                         // following frame.
                         m_proc.Func = this.Test1;
                         break;
+                    case 1:
+                        m_proc.Func = this.Test2;
+                        break;
                 }
             }
         }
@@ -134,6 +138,7 @@
 	//----------------------------------------------------------------------------//
     private void Test1()
     {
+        ReportRun(btn_label[0]);
         // Returns to the idle step, so each button press runs Test1 once.
         m_proc.Func = Wait;
     }
@@ -143,5 +148,18 @@
 	//----------------------------------------------------------------------------//
     private void Test2()
     {
+        ReportRun(btn_label[1]);
+        // Returns to the idle step, so each button press runs Test2 once.
+        m_proc.Func = Wait;
+    }
+
+	//----------------------------------------------------------------------------//
+    //! @brief 実行したテストをステータスに表示
+	//----------------------------------------------------------------------------//
+    private void ReportRun(string label)
+    {
+        // The frame number differs between runs, so repeated presses of one button can be told
+        // apart.
+        m_message = label + " : ran (frame " + Time.frameCount + ")";
     }
 }
